In the attachments dialog, the refresh logic is harder to follow than what it does. CellName is first read from the first attachment and then always overwritten. The rule for who sees Add and Delete is written three times with the same result. One method both loads the data and builds the file icons. A reader has to compare branches to learn that they agree, and a change to the permitted roles is easy to get half right. State each decision once and keep icon building apart from data loading. What the user sees, what is sent and the order of a refresh must stay as they are.

LoadLists takes ThisAttachments from LocalData and then assigns CellName twice. The first assignment is guarded by a count check and takes DefinedName from the first attachment. The second is unconditional and sets the fixed prefix plus SheetAddress. Nothing between the two reads CellName, so the first value never survives. The present comment admits as much by opening with "Whatever was read above". That is a sign that the code should go and not be explained.

An example shows it. Suppose SheetAddress is "Sheet1!B4" and the first attachment has the DefinedName "Old". Today CellName becomes "Old" for a moment and then "_____ATTACH______Sheet1!B4". With an empty list the count check fails, the first assignment is skipped, and the result is the same string. With only the unconditional assignment left, both inputs give "_____ATTACH______Sheet1!B4" directly.

The one difference I can find concerns a list reference that is null. Today the Count read fails before CellName is set. Without that read, the failure comes slightly later, when the icon loop walks the list, and it is still a null reference error that goes up through the same catch. I expect the XML helper to return an empty list and not null, so this is probably theoretical, but I want to have thought it through.

The second problem is that LoadLists does two jobs. After the data is in place it clears the image list and rebuilds the icons, and only then calls Workflow. The icon part needs nothing from the fetch except ThisAttachments, which is a field. It can therefore live in its own method, and LoadLists then reads as a short sequence: take the list, set CellName, load the icons, set the toolbar.

I make the cut exactly where the comment about clearing the old icons begins. Everything from there to the end of the loop keeps its text and its order and simply becomes the body of LoadAttachmentIcons. I prefer this to a rewrite of the loop or to a helper that returns one icon at a time, because the handling of temporary files and failures is easy to disturb and has no need to change for this purpose.

The order of calls matters. Workflow runs after the icons today, so if building them throws, the toolbar is not updated in that refresh. I keep that by calling LoadAttachmentIcons before Workflow inside LoadLists, within the same try. An exception from the new method is traced there, rethrown, then traced again by LoadLists and rethrown, so whoever calls LoadLists receives the same exception as before.

The new method follows the convention of its neighbours: TraceEnter on the way in, TraceLeave on both exits, trace level 2 and a rethrow in the catch. The visible effect is one additional enter and leave pair in the trace per refresh, while the pair written by the setter in the dropped CellName assignment goes away when the list is not empty. Nothing should rest on the exact sequence of trace entries, but it is the only observable difference in a normal run.

The third problem is in Workflow. Inside the check on Editable there are three role conditions, covering four role names, and each branch sets btnAddNew.Visible and btnDelete.Visible to true. Someone reading it has to compare the branches to see that they do not differ. Adding a role means copying a block or extending the one that happens to contain an or, and it would be easy to set only one of the two buttons.

I put the four names into one array next to the Editable field and ask whether any of them is held. I considered one long condition joined with or, which would also be correct, but the array separates the rule, which is who may change attachments, from the mechanics of showing buttons. The lambda still calls Program.Roles.Contains with a string, so each comparison is made in the same way as today whatever type Roles has.

For a user whose only role is "Reviewer" on an editable calculation, the present code skips the first branch, enters the second and shows both buttons. The new condition finds "Reviewer" in the array and shows both. A user holding "Reviewer" and "Approver" gets the buttons set twice today and once afterwards, with the same outcome. With Editable false, or with a role outside the four, both versions leave the buttons hidden.

I keep the two lines that hide the buttons first and do not assign the computed result straight to Visible. That would be shorter, but reading ThisCalculation or the roles could throw, and then the buttons would keep whatever state they had before. Hiding first means such a failure leaves them hidden, as it does today. The second assignment of lvAttachments.Enabled can go, because the same value is already set a few lines above, whatever Editable is.

The selection handler has a smaller case of the same thing. With a selection, btnDelete.Enabled takes the value of Editable, and without one it is false. That is a plain conjunction, so one assignment says it. One selected item with Editable true gives true in both forms; one selected item with Editable false gives false; no selection gives false whatever Editable is. The field comment, which says that the handler uses Editable to decide whether Delete may be enabled, still holds.

Two comments would become wrong and need attention. The summary of Workflow speaks of each branch setting the same values, and there are no longer several branches, so it now points at the role list. The remark in PopulateDocuments says that the ".pdf" icon is added by LoadLists, and that work now sits in LoadAttachmentIcons. While there, I assign the extension directly to ImageKey, since the local variable is used once and adds nothing to the reading.

For tests, I would pin down the role rule first: each of the four roles alone on an editable calculation shows both buttons, an unrelated role shows neither, and a calculation that is not editable shows neither even with all four. Next I would check that CellName after loading is the prefix plus the address, both with an empty list and with a first attachment whose DefinedName is different. Last come the combinations of selection and Editable for Delete. Since the form reaches the server through static calls, these are probably checked by hand unless there is a harness for it, which still has to be looked at.

@@ -173,6 +173,18 @@
         /// </summary>
         private Boolean Editable;
 
+        /// <summary>
+        /// Roles that may add and delete attachments on an editable calculation. Holding any one
+        /// of them is enough.
+        /// </summary>
+        private static readonly string[] attachmentEditorRoles =
+        {
+            "Preparer (Capture Only)",
+            "Reviewer",
+            "Preparer",
+            "Approver"
+        };
+
         public WorksheetAttachments()
         {
             // Builds the controls and wires the Load handler. The public properties are set after
@@ -282,15 +294,33 @@
                 LockInfo.LockID = ThisLock.ID;
 
                 ThisAttachments = (List<WorksheetAttachment>)LocalData["WorksheetAttachments"];
-                // The count check makes FirstOrDefault return an element rather than null.
-                if (ThisAttachments.Count > 0)
-                {
-                    CellName = ThisAttachments.FirstOrDefault().DefinedName;
-                }
-
-                // Whatever was read above, CellName ends as the fixed prefix plus the address. For
-                // example, "Sheet1!B4" gives "_____ATTACH______Sheet1!B4".
+                // CellName is always the fixed prefix plus the address. For example, "Sheet1!B4"
+                // gives "_____ATTACH______Sheet1!B4".
                 CellName = "_____ATTACH______" + SheetAddress;
+                LoadAttachmentIcons();
+                // Runs after the data is loaded because it reads ThisCalculation.Editable to set
+                // the toolbar.
+                Workflow();
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave("LoadLists()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") }, new string[] { "$exception" }, new Object[] { ex });
+                throw;
+            }
+
+            logger.TraceLeave("LoadLists()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") });
+            return;
+        }
+
+        /// <summary>
+        /// Rebuilds smallImageList with one icon per file extension found in ThisAttachments, so
+        /// the list must be set before this runs.
+        /// </summary>
+        private void LoadAttachmentIcons()
+        {
+            logger.TraceEnter("LoadAttachmentIcons()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") });
+            try
+            {
                 // Clearing removes the icons from the previous refresh, including the one loaded
                 // by the designer. Two fixed entries are added back before the per-extension
                 // icons.
@@ -334,24 +364,20 @@
 
                     }
                 }
-                // Runs after the data is loaded because it reads ThisCalculation.Editable to set
-                // the toolbar.
-                Workflow();
-            }
-            catch (Exception ex)
-            {
-                logger.TraceLeave("LoadLists()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") }, new string[] { "$exception" }, new Object[] { ex });
-                throw;
-            }
-
-            logger.TraceLeave("LoadLists()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") });
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave("LoadAttachmentIcons()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") }, new string[] { "$exception" }, new Object[] { ex });
+                throw;
+            }
+
+            logger.TraceLeave("LoadAttachmentIcons()", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") });
             return;
         }
 
         /// <summary>
         /// Add and Delete start hidden. They are shown only when the calculation is editable and
-        /// Program.Roles contains one of "Preparer (Capture Only)", "Reviewer", "Preparer" or
-        /// "Approver". Each branch sets the same values, so any one match is enough.
+        /// Program.Roles contains one of attachmentEditorRoles.
         /// </summary>
         private void Workflow()
         {
@@ -362,27 +388,10 @@
                 btnDelete.Visible = false;
                 lvAttachments.Enabled = true;
                 Editable = ThisCalculation.Editable;
-                if (Editable == true)
+                if (Editable && attachmentEditorRoles.Any(role => Program.Roles.Contains(role)))
                 {
-                    if (Program.Roles.Contains("Preparer (Capture Only)"))
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                    }
-
-                    if (Program.Roles.Contains("Reviewer"))
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                    }
-
-                    if (Program.Roles.Contains("Preparer") || Program.Roles.Contains("Approver"))
-                    {
-                        btnAddNew.Visible = true;
-                        btnDelete.Visible = true;
-                    }
-
-                    lvAttachments.Enabled = true;
+                    btnAddNew.Visible = true;
+                    btnDelete.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -412,10 +421,9 @@
                         // The Tag holds the attachment so ItemActivate and Delete can reach its
                         // ID.
                         var li = new ListViewItem { Text = wa.FileName, Tag = wa };
-                        var extension = Path.GetExtension(wa.FileName);
                         // The extension keeps its original case here. ImageList key lookup ignores
-                        // case, so ".PDF" finds the ".pdf" icon added by LoadLists.
-                        li.ImageKey = extension;
+                        // case, so ".PDF" finds the ".pdf" icon added by LoadAttachmentIcons.
+                        li.ImageKey = Path.GetExtension(wa.FileName);
                         lvAttachments.Items.Add(li);
                     }
                 }
@@ -599,14 +607,7 @@
             logger.TraceEnter("lvAttachments_ItemSelectionChanged(Object, ListViewItemSelectionChangedEventArgs)", new Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2") }, new string[] { "sender", "e" }, new Object[] { sender, e });
             try
             {
-                if (lvAttachments.SelectedIndices.Count > 0)
-                {
-                    btnDelete.Enabled = Editable;
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
-                }
+                btnDelete.Enabled = Editable && lvAttachments.SelectedIndices.Count > 0;
             }
             catch (Exception ex)
             {
